When the selected skill changes, the help panel for the old skill disappears at once, in the same frame that the new panel starts its fade-in. The new panel eases in over a fraction of a second: its texts and icon fade, and its bars grow and pop. The old one simply blinks out, so every switch feels abrupt and one-sided.

The panel that loses the selection should fade out instead. Its texts and icon should lose their alpha, and its bars should fade and shrink the way unlit bars already do. Once it is invisible it should be switched off. Picking that skill again while it is still fading should bring it straight back with the usual fade-in.

Today ShowHelpFor stores the new ID in Active_Skill and then loops over every panel in HelpTexts. It calls SetActive with the test Active_Skill == i. Whatever panel was active a moment ago is therefore deactivated in the same call. Update only animates the skill in Active_Skill, through ActiveSkillIsValid, so nothing is left to ease the old panel away. The incoming panel gets a full fade-in because its parts have just been zeroed. The outgoing one gets nothing. That asymmetry is the problem, and it sits entirely in this class.

The fade machinery already exists. IncreaseAlpha raises alpha at a fixed rate with a clamp. ColorOut lowers tint and alpha on a bar. PopInCurve already maps a bar's alpha to a shrinking scale for bars that are no longer lit. What is missing is a notion of a second panel that is on its way out. That panel must stay active while it fades, Update must drive it, and it must be switched off when the fade is done.

I will add a private Fading_Skill field that starts at -1. It names the one skill whose panel is fading out. ShowHelpFor remembers the previous Active_Skill before doing anything else. After the new ID is stored, it hands the previous skill to Fading_Skill, but only if that skill differs from the new one and lies in 0 to Num_Skill-1. The default panel at index Num_Skill has no per-part lists, so it is left out, just as ActiveSkillIsValid excludes it. If the newly selected skill is the one currently fading, Fading_Skill is cleared first. The order does not matter, but the clear does. Without it, a switch from -1 back to a fading skill 0 would leave 0 marked as fading and active at the same time.

The panel loop then keeps a panel active when it is either the active one or the fading one. I considered never deactivating panels and relying on alpha alone. The default panel and the child objects would then keep reacting to input while invisible. The bars and circles are parented under the panels, so that is not acceptable. Keeping SetActive as the final gate and only delaying it for one panel changes the least.

In Update, a small block runs before the existing active-skill block when Fading_Skill is in range. It calls a new FadeOutSkill method. FadeOutSkill lowers the alpha of the name, detail, red, blue and yellow texts and of the skill icon through a new DecreaseAlpha, the mirror of IncreaseAlpha. For each of the ten bars per colour it runs ColorOut and sets the scale from PopInCurve of the bar's own alpha. That is exactly what UpdateSkillStatBars does for unlit bars, so a faded-out bar ends in the same state an unlit bar would. A small FadeOutBar helper handles one sprite and returns its alpha. Without it the six sprite kinds would turn into the same triplicated blocks that UpdateSkillStatBars already carries.

Deciding when the fade is finished needs care. The texts fade in at 1.5 per second and the bars at 2 per second. A panel switched away mid-fade-in therefore has bars brighter than its texts. With a fade-out rate of 3 for the texts and ColorOut's 2 for the bars, which part reaches zero last depends on where the fade-in stopped. So FadeOutSkill does not test one label. It takes the largest alpha left across the five texts and icon and all sixty bar sprites, using Mathf.Max, and deactivates the panel only when that maximum is zero. It then resets Fading_Skill to -1, and later frames skip the block.

For the text fade-out I choose 3.0 per second in a new SkillHelp_FadeOutRate field, twice the fade-in rate. Leaving should be quicker than arriving, so two panels do not overlap long. The bars keep ColorOut's own rates, because that function already defines how bars go out and it is shared with UpdateSkillStatBars.

Example: skill 1 is fully shown and the player selects skill 2. Its texts are at alpha 1, and say four red bars are lit at alpha 1 and full size. Under the present lines, panel 1 is gone in that call. Under the new lines, panel 1 stays active and Fading_Skill is 1. Its texts lose 3 alpha per second and are clear after about a third of a second. Its lit bars lose 2 alpha per second and shrink from PopInCurve(1) = 1, full size, toward 0.5. After half a second everything is at zero, and the panel is deactivated. Meanwhile panel 2 fades in exactly as before, because its reset path is untouched.

Second example: skill 0 is selected, the player moves to skill 1, and then returns to skill 0 a fifth of a second later. On the return, skillID 0 differs from Active_Skill 1 and is valid. The existing reset block therefore snapshots TempValues and zeroes every alpha of skill 0, whatever fraction was left. Fading_Skill equals the new Active_Skill and is cleared. Then the previous skill, 1, becomes the fading one. Panel 0 fades in from zero while panel 1 fades out, which is the intended crossfade in the other direction.

A rapid chain such as 0 to 1 to 2 replaces Fading_Skill 0 with 1. The panel loop then deactivates panel 0 on the spot with its alpha only partly down. I accept that. Only one panel fades at a time, and the reset in ShowHelpFor zeroes panel 0's alpha before it is ever shown again, so the leftover values are harmless. Repeated calls with the same ID do not disturb a running fade. The program issues these often from skeleton and grid handlers whenever a socket changes. Such a call skips the reset, assigns nothing to Fading_Skill because previous equals current, and the loop keeps both panels as they were.

Out-of-range IDs also change behaviour, and a caller would notice. ShowHelpFor(-1), used by the inventory system, and ShowHelpFor(4), used for the default panel, now let the previously active skill panel fade out instead of cutting it. With 4 the default panel still appears instantly, since it has no animation. If the whole SkillHelp object is disabled mid-fade, Update stops and the panel stays active at partial alpha until the object runs again. The fade then completes, or a fresh ShowHelpFor resets it. Active_Skill, ActiveSkillIsValid and ShowHelpFor keep their meaning, so the callers that read Active_Skill to pick a skeleton are unaffected. The selected circles still jump to InvisibleCircleColor for non-active skills, as the existing comment says. The circles belong to the selection ring rather than the panel content, so I leave them alone.

Several comments become false and need mending. These are the class header's claim that only Active_Skill is animated, the ShowHelpFor summary, the panel-loop comment that only the active panel stays active, and the Update comment that other skills keep their alpha untouched.

A test should pin down a few cases. After switching from one valid skill to another, both panels are active and the old one becomes inactive only once every text, icon and bar alpha is zero. Reselecting the fading skill clears Fading_Skill and zeroes its alpha. A repeated call with the current ID leaves an ongoing fade alone. ShowHelpFor(4) from a valid skill fades that skill out while the default panel shows at once. A quick chain of three switches leaves only the middle skill fading.

@@ -4,7 +4,8 @@
  * switches which panel is shown, resets its fades and starts the selected circle spinning.
  * UpdateHelp copies the active skill's red, blue and yellow cube counts from Globals.GameVariables
  * into target values. Update then fades in the active panel's texts, icon and circle every frame,
- * and grows or shrinks its bars toward those targets. Only the skill in Active_Skill is animated.
+ * and grows or shrinks its bars toward those targets. The panel that has just lost the selection
+ * fades out and is switched off once it is invisible; every other skill is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     /// animation, and Num_Skill itself shows the default panel.
     /// </summary>
     public int Active_Skill;
+
+    /// <summary>
+    /// A skill whose panel has just lost the selection and is still fading out, or -1 when none
+    /// is. Update deactivates its panel once every part has reached zero alpha.
+    /// </summary>
+    private int Fading_Skill = -1;
 
     public GameObject RedBarFill;
     public GameObject BlueBarFill;
@@ -94,6 +101,7 @@
     public float SkillStat_ColorOffset;
 
     private float SkillHelp_FadeInRate = 1.5f;
+    private float SkillHelp_FadeOutRate = 3.0f;
     public Color VisibleCircleColor;
     public Color InvisibleCircleColor;
     /// <summary>
@@ -280,10 +288,13 @@
     /// Switches the visible panel to skillID. A change to a different, valid skill first snapshots
     /// its stats into TempValues and zeroes the alpha of all its parts, so Update fades them in
     /// again. Repeating the active skill, or passing an out-of-range ID, skips that reset. The ID
-    /// is stored even when it is invalid, and UpdateHelp then refreshes the targets.
+    /// is stored even when it is invalid, and UpdateHelp then refreshes the targets. The panel that
+    /// was active, if it belonged to a valid skill, stays on while Update fades it out.
     /// </summary>
     public void ShowHelpFor(int skillID)
     {
+        int previousSkill = Active_Skill;
+
         if (skillID != Active_Skill && 
             skillID < SkillHelp.instance.Num_Skill && skillID >= 0)
         {
@@ -323,15 +334,27 @@
         }
         Active_Skill = skillID;
 
+        // A panel that loses the selection fades out instead of vanishing. Reselecting a panel
+        // that is still fading takes it over again; its parts were zeroed above and fade back in.
+        if (Fading_Skill == Active_Skill)
+        {
+            Fading_Skill = -1;
+        }
+        if (previousSkill != Active_Skill && previousSkill >= 0 && previousSkill < Num_Skill)
+        {
+            Fading_Skill = previousSkill;
+        }
+
         UpdateHelp();
 
         /* Enable the requested helptext and disable all the otherss */
         for (int i = 0; i < Num_Skill + 1; i++)
         {
-            // Only the panel whose index equals Active_Skill stays active. With skillID equal to
-            // Num_Skill that is the default panel; with any other out-of-range ID, no panel is
-            // active.
-            HelpTexts[i].gameObject.SetActive((Active_Skill == i));
+            // The panel whose index equals Active_Skill stays active, and so does the panel in
+            // Fading_Skill until Update has faded it out. With skillID equal to Num_Skill the
+            // active one is the default panel; with any other out-of-range ID, only a fading
+            // panel can remain.
+            HelpTexts[i].gameObject.SetActive(Active_Skill == i || Fading_Skill == i);
             if (i < Num_Skill)
             {
                 // Passes false only for the active skill's circle control and true for the others.
@@ -421,8 +444,14 @@
 
 	// Update is called once per frame
 	private void Update () {
-        // Runs the fades for the active skill only. Parts of other skills keep whatever alpha they
-        // had, and ShowHelpFor zeroes that before they are shown again.
+        // Runs the fade-out for the skill in Fading_Skill and the fades for the active skill.
+        // Parts of other skills keep whatever alpha they had, and ShowHelpFor zeroes that before
+        // they are shown again.
+        if (Fading_Skill >= 0 && Fading_Skill < Num_Skill)
+        {
+            FadeOutSkill(Fading_Skill);
+        }
+
         if (ActiveSkillIsValid())
         {
             /* Update color of stats */
@@ -596,6 +625,71 @@
         return c;
     }
 
+    /// <summary>
+    /// Lowers alpha by SkillHelp_FadeOutRate per second, clamped at 0. Colour channels are left
+    /// unchanged.
+    /// </summary>
+    private Color DecreaseAlpha(Color c)
+    {
+        c.a -= SkillHelp_FadeOutRate * Time.deltaTime;
+
+        if (c.a < 0.0f)
+        {
+            c.a = 0.0f;
+        }
+
+        return c;
+    }
+
+    /// <summary>
+    /// Fades out a panel that has just lost the selection. Its texts and icon lose alpha through
+    /// DecreaseAlpha, and its bars fade and shrink along PopInCurve as unlit bars do in
+    /// UpdateSkillStatBars. Once every part has reached zero alpha the panel is deactivated and
+    /// Fading_Skill is cleared.
+    /// </summary>
+    private void FadeOutSkill(int skill)
+    {
+        SkillNameTexts[skill].color = DecreaseAlpha(SkillNameTexts[skill].color);
+        DetailTexts[skill].color = DecreaseAlpha(DetailTexts[skill].color);
+        RedTexts[skill].color = DecreaseAlpha(RedTexts[skill].color);
+        BlueTexts[skill].color = DecreaseAlpha(BlueTexts[skill].color);
+        YellowTexts[skill].color = DecreaseAlpha(YellowTexts[skill].color);
+        SkillIcons[skill].color = DecreaseAlpha(SkillIcons[skill].color);
+
+        // The largest alpha left on any part decides when the panel can be switched off, since
+        // texts and bars fade at different rates and may start from different alphas.
+        float remaining = Mathf.Max(SkillNameTexts[skill].color.a, DetailTexts[skill].color.a,
+                                    RedTexts[skill].color.a, BlueTexts[skill].color.a,
+                                    YellowTexts[skill].color.a, SkillIcons[skill].color.a);
+
+        for (int i = 0; i < 10; i++)
+        {
+            remaining = Mathf.Max(remaining, FadeOutBar(RedFill[skill][i], SkillStat_FillSz));
+            remaining = Mathf.Max(remaining, FadeOutBar(RedBorder[skill][i], SkillStat_BorderSz));
+            remaining = Mathf.Max(remaining, FadeOutBar(BlueFill[skill][i], SkillStat_FillSz));
+            remaining = Mathf.Max(remaining, FadeOutBar(BlueBorder[skill][i], SkillStat_BorderSz));
+            remaining = Mathf.Max(remaining, FadeOutBar(YellowFill[skill][i], SkillStat_FillSz));
+            remaining = Mathf.Max(remaining, FadeOutBar(YellowBorder[skill][i], SkillStat_BorderSz));
+        }
+
+        if (remaining <= 0.0f)
+        {
+            HelpTexts[skill].gameObject.SetActive(false);
+            Fading_Skill = -1;
+        }
+    }
+
+    /// <summary>
+    /// Fades one bar sprite with ColorOut, sizes it by PopInCurve of its new alpha and returns
+    /// that alpha.
+    /// </summary>
+    private float FadeOutBar(UISprite bar, Vector3 fullSize)
+    {
+        bar.color = ColorOut(bar.color);
+        bar.transform.localScale = PopInCurve(bar.color.a) * fullSize;
+        return bar.color.a;
+    }
+
     private Color ColorIn(Color c)
     {
         SkillStatBar_ColorInRate = 1.5f;
